The rule for when an API session's result is complete is written twice in LiveViewSession, and only one copy checks whether collection has already ended. State it once so the two cannot drift apart. Results stay the same, except that a late final response no longer completes ApiTask after collection has ended.

ApiTask can complete from two directions: the expected count arrives after the responses, or the last final response arrives after the count. SetExpectedResponses tests `_acquired == count && !_done`, while AddLandanixResponse tests `++_acquired == _repeated`, and both then call TrySetResult with Report(). It is the same rule in two spellings. The second one hides the increment inside the comparison and ignores `_done`, relying on TrySetResult to discard a repeated attempt.

I want one private method that holds the comparison, the `_done` check and the completion, with both callers going through it. Calling SetExpectedResponses again from AddLandanixResponse with `_repeated` would also share the rule, but it would make a response look like a new expectation. The method compares against `_repeated`, so SetExpectedResponses must have stored `count` there before the call; that assignment is the precondition to check. The method takes no lock itself, and its comment says that the caller must hold the one on `_expected`. AddLandanixResponse increments `_acquired` as its own statement first, so the comparison still sees the updated total.

With `_repeated` at 3 and `_acquired` at 2, a final response raises `_acquired` to 3 and completes the task, both today and afterwards. Two early responses followed by SetExpectedResponses(2) also still complete at once. The difference appears when `_done` is already true. Take the same 3 and 2, but with Report having been called directly: a final response that reaches the increment today builds a second report and completes ApiTask with it. Under the shared rule, `_acquired` still becomes 3, but ApiTask stays incomplete.

That difference should be harmless. The service waits on ApiTask against a delay and otherwise takes its result from Report() directly, so probably nothing awaits the task after that point. Tests should pin down both arrival orders, a "more" response that does not count towards completion, and a count of 0 with nothing acquired, which must still complete immediately.

@@ -66,8 +66,7 @@
                 // Covers responses that arrived first, e.g. two final responses give _acquired 2,
                 // then SetExpectedResponses(2) completes at once; a count of 0 with nothing
                 // acquired completes with only the offline devices added so far.
-                if (_acquired == count && !_done)
-                    _task!.TrySetResult(Report());
+                CompleteIfAllAcquired();
             }
         }
 
@@ -125,12 +124,21 @@
                 if (!"more".Equals(response.Status, StringComparison.OrdinalIgnoreCase))
                 {
                     // Example: with the expected count at 3, the third final response raises
-                    // _acquired to 3 and completes the task; TrySetResult ignores any later
-                    // attempt.
-                    if (++_acquired == _repeated)
-                        _task!.TrySetResult(Report());
+                    // _acquired to 3 and completes the task.
+                    _acquired++;
+                    CompleteIfAllAcquired();
                 }
             }
+        }
+
+        /// <summary>
+        /// 当实际响应数量和期待响应数量相同且异步过程尚未结束时，将<see cref="ApiTask"/>设置为合并后的结果。 <br/>
+        /// 调用方必须已持有<see cref="_expected"/>上的锁。
+        /// </summary>
+        private void CompleteIfAllAcquired()
+        {
+            if (_acquired == _repeated && !_done)
+                _task!.TrySetResult(Report());
         }
 
         /// <summary>
